The playback time line takes position and duration as two separate decoder readings and never compares them. A position of 400 s against a duration of 300 s still reads as a normal "Position … von …, vom Decoder" line, and nothing tells the user how much of the video is left. When both values are read, the line should say so if the position lies clearly past the duration. Otherwise it should state the remaining time in the same minute form the change clock uses. A small overshoot at the very end should count as the end of the video, not as a contradiction.

Today ZeitZeile calls ZeitGelesen twice and gets back only two booleans. ZeitGelesen parses the text with the invariant culture, throws the number away and only reports whether the value lies in the range 0 up to, but not including, 86400. ZeitZeile then glues the raw strings into one of four sentences. Because the parsed values are gone by then, the method cannot relate position to duration, even though both have just been read as numbers.

The rest of this class is careful about what it claims. Nachweis says "kein gesehenes Bild" and "kein GPU-Beleg", and QuelleFeld refuses to claim hardware. Against that, ZeitZeile is the one place that vouches for a pair of readings, with "vom Decoder", without checking that they fit together. Take position "400" and duration "300". Both pass ZeitGelesen, and the line becomes "Position 400 s von 300 s, vom Decoder". That is a contradiction dressed up as a normal reading. It is the same kind of unchecked claim the other texts avoid.

The second gap is usefulness. Take position "12.5" and duration "138". The present line is "Position 12.5 s von 138 s, vom Decoder", and the reader has to subtract in their head. The remaining time follows directly from the two numbers that were just parsed. Uhr already has a compact minute form for exactly this kind of countdown: it rounds up and writes minutes and two-digit seconds, without wrapping at hours.

The cause is structural: the parse and the range check live in a public method that only answers yes or no. I do not want to change the signature of ZeitGelesen, because other code may rely on it as it is. So I move the body into a private ZeitLesen(string, out double). It carries the same marker strings, the same NumberStyles.Float with CultureInfo.InvariantCulture, and the same bound of 0 up to below 86400. ZeitGelesen becomes a two-line wrapper that throws the value away, which keeps its result identical for every input. ZeitZeile calls ZeitLesen directly and keeps both numbers.

The new rule for the case where both values are read works like this. If the position exceeds the duration by more than a small tolerance, the line becomes "Position X s hinter Dauer Y s, unplausibel". Both raw texts stay visible, and the word "vom Decoder" no longer vouches for the pair. Otherwise the usual sentence stays as its prefix. It gains ", am Ende" when nothing remains, or ", noch m:ss" with the remaining time.

The tolerance matters because decoders often report a position a fraction past the duration in the very last frames. Calling that unplausibel would raise an alarm at every normal end of a video. I put the tolerance in one private constant, EndeSpielraum, at 0.5 s, with a comment saying why it exists. That way it is not a magic number buried in the comparison. With it, position "300.3" against duration "300" does not exceed 300.5. The rest comes out at minus 0.3, so the line ends with ", am Ende". Exactly equal values give a rest of 0 and also read ", am Ende".

A duration of zero is a real edge case, because ZeitLesen accepts 0 as valid. A position of 0 against a duration of 0 would otherwise read "am Ende", and that says more than the readings support. So after the contradiction check, a duration of 0 or less simply returns the plain sentence with no suffix. Any position above 0.5 s against a zero duration still falls into the unplausibel branch first. That is right, because such a pair really does contradict itself.

For the remaining time I round up with Math.Ceiling, as Uhr does, so 0.2 s left still shows "0:01" and never a misleading "0:00" before the end. In the example above, 138 minus 12.5 gives 125.5, which rounds up to 126, and the new line reads "Position 12.5 s von 138 s, vom Decoder, noch 2:06". The rest is always below 86400 because both inputs are, so the cast to int cannot overflow.

I could have written a second formatter with hours for the remaining time. But two clocks on the same page in different shapes would be confusing. So I pull the expression from Uhr, minutes as s / 60 followed by the seconds as two digits via ToString("00"), into a private MinutenSekunden helper. Uhr now calls it. Its output stays character for character the same, because the concatenation and the ToString("00") call are unchanged. Its comment about 3700 s giving "61:40" stays true. A long video's remaining time reads the same way, for example "noch 61:40".

The other three branches of ZeitZeile keep their texts: position only, duration only, and neither. They carry no pair that could contradict itself, so there is nothing new to say there. The summary of ZeitZeile grows by a sentence describing the cross-check and the remaining time. That keeps the doc comment true. The comments on the markers, the culture and the range move with the code into ZeitLesen, where they still describe what happens.

For callers, the difference is the text of the time line whenever both readings are valid. The video page shows ZeitZeile directly in its time label. There the user will now see the remaining time, or the unplausibel note, in place of the bare pair. Nothing else in the class changes its output. Rolle, Uhr, DateiTitel, Gruende and the rest return exactly what they returned before, and ZeitGelesen answers the same for every string.

I briefly considered folding the check into ZeitGelesen, for example by rejecting a position beyond some bound. But validity of a single value and consistency of a pair are different questions. A position of 400 s is perfectly readable on its own; it only becomes wrong next to a duration of 300 s. Keeping the single-value check untouched and doing the pair check in ZeitZeile puts each rule where its inputs are.

A test should pin down several cases. Position "12.5" with duration "138" must end in ", noch 2:06", and "400" with "300" must give the unplausibel text. "300.3" with "300" and "300" with "300" must both end in ", am Ende". "0" with "0" must give the plain sentence. A rest of 0.2 s, as with position "137.8" and duration "138", must show "0:01". The marker "nicht-gelesen" in either field must still give the unchanged one-sided sentences. A regression check on Uhr with 3700 s left should still give "Nächster Wechsel in 61:40".

A test should also cover the comma form. "12,5" still fails to parse under the invariant culture, so the line falls back to the one-sided sentence and does not produce a bogus remaining time.

@@ -8,6 +8,10 @@
     /// Damit lässt sich der Text unabhängig von laufendem Video oder Desktop absichern.</summary>
     public static class VideoSeiteText
     {
+        // Decoders often report a position slightly past the duration in the last frames. Up to
+        // this many seconds beyond the duration still counts as the end, not as a contradiction.
+        private const double EndeSpielraum = 0.5;
+
         /// <summary>
         /// Preview and desktop reach Haupt as one combined flag.
         /// </summary>
@@ -118,7 +122,7 @@
                 // Rounding up means 0.2 s left shows 0:01. For example, 125.3 s gives 126, shown
                 // as "2:06". Minutes do not wrap at hours: 3700 s gives "61:40".
                 int s = (int)Math.Ceiling(rest.TotalSeconds);
-                string basis = "Nächster Wechsel in " + (s / 60) + ":" + (s % 60).ToString("00");
+                string basis = "Nächster Wechsel in " + MinutenSekunden(s);
                 return pausiert ? basis + ", Pause hält" : basis;
             }
             // A deadline exactly reached already counts as due.
@@ -141,12 +145,31 @@
             return nachher.Length > 0 ? nachher : "Keine Datei";
         }
 
-        /// <summary>Ohne Dauer bleibt die Zeit ebenso offen wie ohne Position.</summary>
+        /// <summary>Ohne Dauer bleibt die Zeit ebenso offen wie ohne Position. Stehen beide, werden
+        /// sie gegeneinander geprüft: eine Position klar hinter der Dauer gilt als unplausibel,
+        /// sonst folgt die Restzeit.</summary>
         public static string ZeitZeile(string position, string dauer)
         {
-            bool hatPos = ZeitGelesen(position);
-            bool hatDauer = ZeitGelesen(dauer);
-            if (hatPos && hatDauer) return "Position " + position + " s von " + dauer + " s, vom Decoder";
+            double pos, lang;
+            bool hatPos = ZeitLesen(position, out pos);
+            bool hatDauer = ZeitLesen(dauer, out lang);
+            if (hatPos && hatDauer)
+            {
+                // The raw texts stay as the decoder wrote them; only the check uses the numbers.
+                string beide = "Position " + position + " s von " + dauer + " s, vom Decoder";
+                // Beyond the tolerance the two readings contradict each other, so the pair is not
+                // presented as a valid progress.
+                if (pos > lang + EndeSpielraum)
+                    return "Position " + position + " s hinter Dauer " + dauer + " s, unplausibel";
+                // A zero duration gives no remaining time to name.
+                if (lang <= 0) return beide;
+                double rest = lang - pos;
+                // Within the tolerance, or exactly at the duration, the video has reached its end.
+                if (rest <= 0) return beide + ", am Ende";
+                // Rounding up as in Uhr: 0.2 s left still shows 0:01. For example, 12.5 of 138 s
+                // leaves 125.5 s, shown as "noch 2:06".
+                return beide + ", noch " + MinutenSekunden((int)Math.Ceiling(rest));
+            }
             if (hatPos) return "Position " + position + " s, Dauer nicht gelesen";
             if (hatDauer) return "Dauer " + dauer + " s, Position nicht gelesen";
             return "Position nicht gelesen";
@@ -154,14 +177,8 @@
 
         public static bool ZeitGelesen(string text)
         {
-            if (string.IsNullOrWhiteSpace(text)) return false;
-            // These markers mean unread, not zero.
-            if (text == "nicht-gelesen" || text == "nicht-verfuegbar" || text == "unplausibel") return false;
             double wert;
-            // The invariant culture is used, so "12.5" parses and "12,5" fails.
-            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out wert)) return false;
-            // Valid range is 0 up to, but not including, 86400 s (one day).
-            return wert >= 0 && wert < 86400;
+            return ZeitLesen(text, out wert);
         }
 
         private static string Dateiname(string roh)
@@ -173,6 +190,19 @@
             return kopf >= 0 ? normiert.Substring(kopf + 1) : normiert;
         }
 
+        /// <summary>Liest eine Zeitangabe und liefert den Wert nur, wenn sie als gelesen gilt.</summary>
+        private static bool ZeitLesen(string text, out double wert)
+        {
+            wert = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            // These markers mean unread, not zero.
+            if (text == "nicht-gelesen" || text == "nicht-verfuegbar" || text == "unplausibel") return false;
+            // The invariant culture is used, so "12.5" parses and "12,5" fails.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out wert)) return false;
+            // Valid range is 0 up to, but not including, 86400 s (one day).
+            return wert >= 0 && wert < 86400;
+        }
+
         /// <summary>Ziel eines Stoppknopfs.</summary>
         public static string StoppZiel(string knopf)
         {
@@ -181,5 +211,10 @@
             // An unknown button never maps to stopping both.
             return "unbekannt";
         }
+
+        /// <summary>Ganze Sekunden als Minuten und zweistellige Sekunden. Minuten laufen über die
+        /// Stunde hinaus: 3700 s ergibt "61:40".</summary>
+        private static string MinutenSekunden(int sekunden)
+            => (sekunden / 60) + ":" + (sekunden % 60).ToString("00");
     }
 }
